Two recording profiles can end up with the same name in the Options dialog. Adding a profile after deleting one can reuse a number that is still taken, and a profile can be renamed in the property grid to the name of another. Because "Set as default" picks the default by name, a duplicate name can make it mark the wrong profile, or more than one. New profiles should always get a free name, and a rename that would clash with another profile should be refused with a short warning. The old name should stay.

The profile page keeps list positions and encHandler.Profiles indexes in step, but the default is chosen by name. btnDefaultProfile_Click looks up the selected profile and passes its Name to encHandler.Profiles.SetAsDefault. This only marks the profile the user picked if no other profile has the same name. Nothing in the dialog makes sure of that.

The first way to get a clash is in btnAddProfile_Click. It builds the name from the chosen type and Profiles.Count + 1, so the number tracks the count and not the names already in use. Say the profiles are "MP3 profile 1" and "OGG profile 2". The user deletes the first and adds an OGG profile. Count is now 1, so the new name is "OGG profile 2", the same as the remaining one. If the user then marks the new one as default, SetAsDefault gets "OGG profile 2" and probably matches the older profile first, or both. The list then shows "(default)" on a line the user did not choose. The second way is a plain rename in propertyGridProfile. Its PropertyValueChanged handler only rebuilds the list, so typing an existing name is accepted.

I want one rule for both paths: a name is free if no other profile in encHandler.Profiles uses it. I will put that check in a small private helper. It takes the candidate name and a profile to skip, and compares by reference so that the profile being renamed does not count against itself. It compares names exactly, with ordinal equality, because SetAsDefault gets the name as it is and probably compares it the same way. "mp3 profile 1" and "MP3 profile 1" stay distinct, which matches how the default lookup behaves.

For adding, I keep the existing scheme and make it safe. The number starts at Count + 1 as now and counts up until the formatted name is free. In the usual case nothing changes. With three profiles named 1 to 3 and OGG chosen, the name is still "OGG profile 4", so the existing comment's example still holds. In the case above, "OGG profile 2" is taken, so the loop moves on and gives "OGG profile 3". I thought about numbering from 1 and filling gaps, but that would rename the common case and shift existing behaviour for no gain.

For renaming, the grid gives me the changed GridItem and its OldValue. In the PropertyValueChanged handler I check whether the changed property descriptor is Name and whether the selected BaseEncoder's new name is taken by another profile. If so, I write OldValue back through the same PropertyDescriptor, show a warning box owned by the dialog, and refresh the grid so it shows the restored name. Only then do I rebuild the list with FillProfiles, as before. Setting the value back through the descriptor uses the same path the grid used to change it, so it needs nothing new from BaseEncoder. A rename to a free name, and any change to other properties, go through as before. Refusing the rename at the moment it is typed is better than checking at OK time. At OK the user might have made several edits, and the wrong default could already have been set in between.

There are some edge cases. The null checks on the selected object and the descriptor keep the handler safe when the grid reports a change on an item with no descriptor. A rename from a name to itself does not raise the event, so it needs no special case. If the saved profiles file already holds duplicates, the dialog does not repair them. Renaming one of them to a free name works, though, because the check skips the profile being edited. The edited profile is skipped by reference, not by name.

The comment in btnDefaultProfile_Click should now say why passing the name is safe: names are kept unique within the dialog. The comment on the grid handler needs to describe the undo step as well as the rebuild.

Tests should cover these cases. Deleting the first of two profiles and adding one of the remaining type must give a name that differs from every existing one. Renaming a profile in the grid to another profile's name must leave its old name in place and the list unchanged. After such an add, "Set as default" must leave exactly the selected line marked "(default)".

@@ -90,9 +90,23 @@
                 propertyGridProfile.SelectedObject = lstProfiles.SelectedIndex < 0 ? null : encHandler.Profiles[lstProfiles.SelectedIndex];
             };
             propertyGridProfile = new PropertyGrid { Dock = DockStyle.Fill };
-            // Rebuilds the list so that a changed name or default mark shows at once, keeping the
-            // same index selected.
-            propertyGridProfile.PropertyValueChanged += delegate { FillProfiles(lstProfiles.SelectedIndex); };
+            // A rename that would give two profiles the same name is undone, because the default
+            // is picked by name. Then the list is rebuilt so that a changed name or default mark
+            // shows at once, keeping the same index selected.
+            propertyGridProfile.PropertyValueChanged += delegate(object s, PropertyValueChangedEventArgs e)
+            {
+                BaseEncoder edited = propertyGridProfile.SelectedObject as BaseEncoder;
+                if (edited != null && e.ChangedItem.PropertyDescriptor != null && e.ChangedItem.PropertyDescriptor.Name == "Name"
+                    && IsProfileNameTaken(edited.Name, edited))
+                {
+                    string clash = edited.Name;
+                    e.ChangedItem.PropertyDescriptor.SetValue(edited, e.OldValue);
+                    MessageBox.Show(this, string.Format("A profile named \"{0}\" already exists.", clash), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    propertyGridProfile.Refresh();
+                }
+                FillProfiles(lstProfiles.SelectedIndex);
+            };
             cboProfileType = new ComboBox { Name = "cboProfileType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
             cboProfileType.Items.AddRange(new object[] { "MP3", "OGG", "WMA", "AAC" });
             // The order must match the encoders array in btnAddProfile_Click: 0 MP3, 1 OGG, 2 WMA,
@@ -195,10 +209,30 @@
             lstProfiles.SelectedIndex = selected < lstProfiles.Items.Count ? selected : -1;
         }
 
+        /// <summary>
+        /// Tells whether a profile other than <paramref name="except"/> already uses the name.
+        /// Names are compared exactly, as SetAsDefault receives them.
+        /// </summary>
+        private bool IsProfileNameTaken(string name, BaseEncoder except)
+        {
+            foreach (BaseEncoder enc in encHandler.Profiles)
+                if (!ReferenceEquals(enc, except) && string.Equals(enc.Name, name, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
         private void btnAddProfile_Click(object sender, EventArgs e)
         {
-            // With three profiles and OGG chosen, the new name is "OGG profile 4".
-            string name = string.Format("{0} profile {1}", cboProfileType.SelectedItem, encHandler.Profiles.Count + 1);
+            // The number starts at the profile count plus one and goes up until the name is free,
+            // so a deletion cannot lead to a second profile of the same name. With three profiles
+            // numbered 1 to 3 and OGG chosen, the new name is "OGG profile 4".
+            int number = encHandler.Profiles.Count + 1;
+            string name;
+            do
+            {
+                name = string.Format("{0} profile {1}", cboProfileType.SelectedItem, number++);
+            }
+            while (IsProfileNameTaken(name, null));
             // One encoder of each kind is built, and only the one at the chosen type's index is
             // added.
             BaseEncoder[] encoders = { new MyLAMEEncoder(name), new MyOGGEncoder(name), new MyWMAEncoder(name), new MyFAACEncoder(name) };
@@ -219,7 +253,8 @@
         {
             if (lstProfiles.SelectedIndex < 0)
                 return;
-            // The default is named by its profile Name, not by list index.
+            // The default is named by its profile Name, not by list index. The dialog keeps names
+            // unique, so the name picks exactly the selected profile.
             encHandler.Profiles.SetAsDefault(encHandler.Profiles[lstProfiles.SelectedIndex].Name);
             FillProfiles(lstProfiles.SelectedIndex);
         }
